The amounts shown for moved patients do not follow the same ledger rules as the family totals they adjust. A current balance-forward row, or a financial row with order 0, is left out of the family's current total but still counted as leaving with the patient. The per-provider list also includes financial rows that the patient's moved history leaves out, such as one recorded against another patient. Moved amounts should count only the kinds of row the family totals count, and the provider list should follow the moved-history rules, still limited to the patient's guarantor. Family totals must not change.

The balance figures here come from five sums over one ledger list: family history, family current, moved current, moved history, and the per-provider grouping. Each spells out its own conditions on chart status and history flag, and the two family sums also on class and order. They have to fit together, because a moved amount only makes sense as a share of a family amount. When I compare the conditions, they do not fit in two places.

The first mismatch is in the current figures. GetFamilyCurrentBalance takes every Completed non-history record of the guarantor, but it takes a Financial one only when its ProcLogClass is not BalanceForward and its ProcLogOrder is not 0. GetMovedPatientCurrentBalance has no test on class or order at all. So a Financial row the family total skips can still land in MovedPatientsCurrent.

A small ledger shows it. Patient 9 has a Completed current record of 30 and a Financial current record of 40 that is a BalanceForward with ProcCodeId 0, both under guarantor 7. Today FamilyCurrent gains 30, while MovedPatientsCurrent gains 70. If the moved amount is then subtracted from the family's balance, as its purpose suggests, the family loses 40 it never had and the other family probably gains it. With one rule for both sums, each gains 30.

The second mismatch is in the provider rows. GetMovedPatientHistoryBalance accepts a Financial record through PatId only when ProcCodeId is 0; otherwise ProcCodeId must equal the patient's id. GetMovedPatientTransactionsByProvider accepts any history record with the patient's PatId under the guarantor, whatever its chart status or ProcCodeId. A row entered by one patient against another is therefore listed for the first patient, although that patient's moved history does not contain it.

Take patient 7 with a Completed history record of 120, plus a Financial history record of -50 with PatId 7 and ProcCodeId 9, both under guarantor 7 and the same provider. The moved history for patient 7 is 120, but the provider row currently sums to 70. Under the shared rule it sums to 120. If patient 9 moves as well, the present conditions put the -50 in the rows of both patients, so it is counted twice. Afterwards it belongs only to patient 9, which is where the history sum already puts it.

In both cases the cause is the same: the question of whether a record counts and the question of whose it is are tangled together in long boolean expressions, repeated with small differences. I want each question answered once. One predicate decides whether a record belongs to a current balance, one does so for history, and a third decides whether a record is for a given patient. The sums then combine these with a guarantor test where they have one today.

For the current rule I have to pick a side, and I let the family total win. Loosening GetFamilyCurrentBalance to take BalanceForward and order-0 rows would also make the two agree, but it would change the balance of every family that has such rows, including those where nobody moves. The class and order tests in the loop are deliberate conditions, while their absence from the moved sum looks like an oversight. Narrowing the moved sum only affects patients who have such rows.

The history rule needs less judgement. The condition in GetFamilyHistoryBalance looks elaborate, with its own class, order and ProcCodeId tests in the middle alternative, but the last alternative accepts any Financial history record of the guarantor and so swallows the middle one. What remains is guarantor, history, and a status of Completed or Financial. Writing that directly gives the same sum for every ledger. Balance forwards stay in history, which is where they belong.

I could instead copy the two missing tests into the moved current sum and rewrite the provider filter on its own. That would be shorter, but it would leave five expressions that have to be compared by eye the next time a rule changes, and that is how such expressions come to differ. Small private static predicates are enough here; nothing in them needs presenter state, and the public methods keep their signatures.

The patient predicate has to preserve the existing ownership rules exactly. For a Financial record, ProcCodeId equal to the patient's id is enough regardless of PatId, and otherwise ProcCodeId must be 0 and PatId must match. For anything else, PatId decides. It does not reject other chart statuses itself, because it is always combined with a balance predicate that admits only Completed and Financial. That pairing makes the moved history sum identical to today's.

The guarantor test is the one difference I leave alone. The provider rows require the tile's Guarid, and the two moved sums do not check a guarantor. The ledger is probably loaded for a single guarantor, so this rarely matters, but whether foreign rows can occur still has to be checked. Adding the test to the sums would need another argument on public methods, and dropping it from the rows could list amounts from elsewhere. So I promise matching patient and status rules, and no more than that.

There is a visible side effect in the provider list. If a provider's only history records for a patient are ones the history sum rejects, grouping no longer yields an entry, so that provider's row disappears instead of showing an amount that does not move. Records under a chart status other than Completed or Financial also drop out. Both follow from the list describing the balance that moves with the patient.

Some comments have to change with the code. The summary of the moved current sum lists three matching cases and would be wrong once class and order count. The history summary refers back to those three alternatives, and the provider summary describes the loose PatId match. I rewrite them to point at the family sums they follow. The accumulation through += stays, so several moved patients still add up on one DTO.

Tests should pin the relation as well as the numbers. One gives a patient a current Financial BalanceForward row and another with ProcLogOrder 0, and expects neither in the family current nor in the moved current. One uses the 120 and -50 ledger and expects the provider sum to equal the moved history, for patient 7 alone and for both patients together. A last one feeds GetFamilyHistoryBalance Completed, Financial and BalanceForward history rows, to prove that its simpler condition still counts all three.

@@ -226,20 +226,9 @@
         public void GetFamilyHistoryBalance(EditBalancesDto balancesDto,
             List<FamilyEdit.Data.IProcLogRecFamEdit> AllFamilyLedgerItems, int guarantorId)
         {
-            // && binds tighter than ||, so all three alternatives require the guarantor and
-            // History true. The last alternative admits any Financial record, so the net filter is
-            // every guarantor history record whose chart status is Completed or Financial. The sum
-            // is added to the existing value.
+            // The sum is added to the existing value.
             balancesDto.FamilyHistory += AllFamilyLedgerItems.Where(
-                rec => (rec.GuarId.Equals(guarantorId) &&
-                rec.ChartStatus.Equals(EChartStatus.Completed) &&
-                rec.History.Equals(true)
-                || (rec.ChartStatus.Equals(EChartStatus.Financial) && rec.GuarId.Equals(guarantorId) &&
-                (!rec.ProcLogClass.Equals(EProcLogClass.BalanceForward) || 
-                !rec.ProcLogOrder.Equals((byte)0)) && rec.ProcCodeId.Equals(0) &&
-                rec.History.Equals(true)))
-                || (rec.ChartStatus.Equals(EChartStatus.Financial) && rec.GuarId.Equals(guarantorId) &&
-                rec.History.Equals(true)))
+                rec => rec.GuarId.Equals(guarantorId) && IsHistoryBalanceRecord(rec))
                 .Sum(s => s.Amount);
         }
 
@@ -250,73 +239,41 @@
         public void GetFamilyCurrentBalance(EditBalancesDto balancesDto,
             List<FamilyEdit.Data.IProcLogRecFamEdit> AllFamilyLedgerItems, int guarantorId)
         {
-            foreach (var record in AllFamilyLedgerItems)
-            {
-                //If current, is a CREDIT with production, it will always be a negative amount (no need for !=DEBIT)
-                //If current and CHARGE, it will have a positive balance because they owe money (no need for !=CREDIT)
-                if (record.GuarId == guarantorId && !record.History)
-                {
-                    //CHARGE and a PROCMAIN is needed, but might have an issue if the patient record is paid in full.
-                    if (record.ChartStatus.Equals(EChartStatus.Financial))
-                    {
-                        // Both conditions must hold, so a Financial record is left out if it is a
-                        // BalanceForward or has ProcLogOrder 0. For example, a non-BalanceForward
-                        // row with order 0 is skipped here, although the history sum includes it.
-                        if (record.ProcLogClass != EProcLogClass.BalanceForward && record.ProcLogOrder != 0)
-                        {
-                            balancesDto.FamilyCurrent += record.Amount;
-                        }
-                    }
-                    //CHARGE and a PROCMAIN doesn't guarantee that the patients in the database
-                    else if (record.ChartStatus == EChartStatus.Completed)
-                    {
-                        // Every completed current record of the guarantor counts, whatever its
-                        // class or order.
-                        balancesDto.FamilyCurrent += record.Amount;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A current record counts for the moved patient in three cases: it is Completed with the
-        /// patient's PatId; it is Financial with that PatId and ProcCodeId 0; or it is Financial
-        /// and its ProcCodeId equals the patient id, whatever its PatId. No guarantor check is
+            //Credits are negative and charges positive, so the amounts can be summed as they are
+            balancesDto.FamilyCurrent += AllFamilyLedgerItems.Where(
+                rec => rec.GuarId.Equals(guarantorId) && IsCurrentBalanceRecord(rec))
+                .Sum(s => s.Amount);
+        }
+
+        /// <summary>
+        /// Sums the moved patient's records by the same rule as GetFamilyCurrentBalance, so a row
+        /// that the family total skips is not moved out of it either. No guarantor check is
         /// applied.
         /// </summary>
         public void GetMovedPatientCurrentBalance(EditBalancesDto balancesDto,
             List<FamilyEdit.Data.IProcLogRecFamEdit> AllFamilyLedgerItems, int elleniaPatid)
         {
-            balancesDto.MovedPatientsCurrent +=
-                    AllFamilyLedgerItems.Where(rec =>
-                    (rec.PatId.Equals(elleniaPatid) && rec.ChartStatus.Equals(EChartStatus.Completed) && rec.History.Equals(false)) ||
-                    (rec.ChartStatus.Equals(EChartStatus.Financial) && elleniaPatid.Equals(rec.PatId) && rec.ProcCodeId.Equals(0) &&
-                    rec.History.Equals(false))
-                    || (rec.ChartStatus.Equals(EChartStatus.Financial) && elleniaPatid.Equals(rec.ProcCodeId) && rec.History.Equals(false)))
+            balancesDto.MovedPatientsCurrent += AllFamilyLedgerItems.Where(
+                    rec => IsCurrentBalanceRecord(rec) && IsForPatient(rec, elleniaPatid))
                     .Sum(s => s.Amount);
         }
 
         /// <summary>
-        /// Same three alternatives as the current sum, restricted to History true. This is the
+        /// Sums the moved patient's records by the same rule as GetFamilyHistoryBalance. This is the
         /// amount that shifts between families when a move radio is selected.
         /// </summary>
         public void GetMovedPatientHistoryBalance(EditBalancesDto balancesDto,
             List<FamilyEdit.Data.IProcLogRecFamEdit> AllFamilyLedgerItems, int elleniaPatid)
         {
             balancesDto.MovedPatientsHistory += AllFamilyLedgerItems.Where(
-                    rec => (rec.PatId.Equals(elleniaPatid) && rec.ChartStatus.Equals(EChartStatus.Completed)
-                    && rec.History.Equals(true)) ||
-                    (rec.ChartStatus.Equals(EChartStatus.Financial) && elleniaPatid.Equals(rec.PatId) && rec.ProcCodeId.Equals(0) &&
-                    rec.History.Equals(true))
-                    || (rec.ChartStatus.Equals(EChartStatus.Financial) && elleniaPatid.Equals(rec.ProcCodeId)
-                    && rec.History.Equals(true))
-                    ).Sum(s => s.Amount);
+                    rec => IsHistoryBalanceRecord(rec) && IsForPatient(rec, elleniaPatid))
+                    .Sum(s => s.Amount);
         }
 
         /// <summary>
         /// Builds one display row per provider from the moved patient's history records. A record
-        /// matches by PatId, or as a Financial row whose ProcCodeId equals the patient id, and in
-        /// both cases only under the tile's Guarid. For example, history rows of 10, 15 and -5
+        /// matches by the same rules as in GetMovedPatientHistoryBalance, but only under the
+        /// tile's Guarid. For example, history rows of 10, 15 and -5
         /// under one provider become a single row whose balance is 20, formatted with numberFormat.
         /// Rows are appended to the list.
         /// </summary>
@@ -325,9 +282,8 @@
             IPatientTileEllenia ellenia)
         {
             balancesDto.MovedPatientsTransactions.AddRange(AllFamilyLedgerItems.Where(
-                       proc => (proc.PatId.Equals(ellenia.Patid) && proc.GuarId.Equals(ellenia.Guarid)
-                       || (proc.ChartStatus.Equals(EChartStatus.Financial) && proc.ProcCodeId.Equals(ellenia.Patid)
-                       && proc.GuarId.Equals(ellenia.Guarid))) && proc.History.Equals(true))
+                       proc => proc.GuarId.Equals(ellenia.Guarid) && IsHistoryBalanceRecord(proc)
+                       && IsForPatient(proc, ellenia.Patid))
                       .GroupBy(t => t.ProviderId).Select(t => new ProviderBalancesByPatientDto
                       {
                           Name = ellenia.FirstName,
@@ -335,6 +291,41 @@
                           Balance = t.Sum(u => u.Amount).ToString("N", numberFormat),
                           Family = familyLabel
                       }).ToList());
+        }
+
+        /// <summary>
+        /// A history record counts toward a balance when it is Completed or Financial, balance
+        /// forwards included.
+        /// </summary>
+        private static bool IsHistoryBalanceRecord(FamilyEdit.Data.IProcLogRecFamEdit rec)
+        {
+            return rec.History && (rec.ChartStatus.Equals(EChartStatus.Completed) ||
+                rec.ChartStatus.Equals(EChartStatus.Financial));
+        }
+
+        /// <summary>
+        /// A current record counts when it is Completed, whatever its class or order, or when it is
+        /// Financial, not a BalanceForward, and has a ProcLogOrder other than 0.
+        /// </summary>
+        private static bool IsCurrentBalanceRecord(FamilyEdit.Data.IProcLogRecFamEdit rec)
+        {
+            return !rec.History && (rec.ChartStatus.Equals(EChartStatus.Completed) ||
+                (rec.ChartStatus.Equals(EChartStatus.Financial) &&
+                rec.ProcLogClass != EProcLogClass.BalanceForward && rec.ProcLogOrder != 0));
+        }
+
+        /// <summary>
+        /// A Financial record belongs to the patient in its ProcCodeId, and to the one in its PatId
+        /// only when ProcCodeId is 0. Any other record belongs to the patient in its PatId.
+        /// </summary>
+        private static bool IsForPatient(FamilyEdit.Data.IProcLogRecFamEdit rec, int patid)
+        {
+            if (rec.ChartStatus.Equals(EChartStatus.Financial))
+            {
+                return patid.Equals(rec.ProcCodeId) ||
+                    (rec.ProcCodeId.Equals(0) && patid.Equals(rec.PatId));
+            }
+            return patid.Equals(rec.PatId);
         }
 
         /// <summary>
